Bad command lines are handled poorly. For `wait`, the seconds are turned into a frame count with no check. A huge value such as `wait 1e10` either runs billions of frames or silently does nothing. `NaN` and negative waits slip through as a bare one-frame step. A button word with extra text, such as `exit now`, still presses the button. The command list for a rejected line is written straight to the console, so anyone driving `step` never sees it in the text it returns. Unusable lines should be refused, and the refusal should come back from `step` ahead of the screen.

`step` splits the line on spaces and picks a button press from a tuple of `w.FirstOrDefault()` and whether the title's `s0_btn_ctrl` exists. If there is no press, it tries `click` and then `wait`. Anything else falls to `Console.WriteLine` of the command list. After that it always runs one 0.05 s frame and returns `screen()`. Main writes that returned string, so on a terminal the command list happens to appear just before the screen. For any other caller of `step`, though, the refusal is invisible: the string it gets back is only the screen. That matters because the game is driven through `step` strings in the tests.

The `wait` branch parses the number with `double.TryParse` under the invariant culture and accepts anything that parses. It then loops `(int)Math.Round(s / .05)` times. Invariant parsing accepts "NaN", "Infinity" and exponent forms. In an unchecked context, C# leaves the result of casting an out-of-range or NaN double to int unspecified. So `wait 1e10` (Math.Round gives 2e11) and `wait NaN` give whatever value the runtime produces. If that value is negative the loop is skipped without a word. If it saturates, the loop runs about two billion frames and the program looks hung. Even values inside int range can be absurd: `wait 1e8` asks for two billion frames. A negative wait such as `wait -1` rounds to -20, skips the loop, and is quietly treated as `wait 0`. That hides a typo rather than reporting it.

The press lookup only looks at the first word. So on the title `exit now` matches `("exit", true)` and quits, and in the game `retry 3` restarts. Every other command checks its word count exactly: `click` needs three words and `wait` needs two. The buttons are the odd ones out.

For the refusal text, I keep it as a string that `step` prepends to `screen()`. I don't want to teach `screen` about commands. `screen` is also called on its own, once at start in Main and directly by tests, and it should stay a pure picture of the state. I end the text with `Environment.NewLine` because that is what `Console.WriteLine` wrote and what `AppendLine` uses in `screen`. What reaches the console from Main is then the same characters in the same order as today. The variable holding it starts as null, and string concatenation treats null as empty, so a good command returns exactly `screen()` as before.

For the wait limit I want a real upper bound, not just "fits in an int", because the danger is a wait that never finishes. I add a public constant `maxwait` of 600 seconds, which is 12000 frames. That is ten minutes of play, far more than anyone needs to type, and far inside int range. The parse and range check move into a small `frames` helper that returns `int?`: a frame count, or null. It is written so that NaN fails naturally: `s >= 0 && s <= maxwait` is false for NaN, for both infinities and for negatives. The cast happens only on values that are already known to be small. The `wait` branch then matches `frames(w[1]) is int n`. A refused wait therefore falls through to the same refusal path as an unknown word, instead of growing its own message. I keep the same `TryParse` overload and the same `.05` divisor and `Math.Round`, so every wait that works today and is no longer than `maxwait` gives the same number of frames.

For the buttons, the tuple's first element becomes `w.Length == 1 ? w[0] : null`. A null first element matches no arm and ends in `_ => null`, which is exactly what an empty line gives today through `FirstOrDefault`. The arms themselves stay untouched. I extend the comment above the switch to say that a button takes no argument.

What does not change: every refused line, like every unknown one today, still advances the one trailing frame before the screen is drawn. I don't want to alter pacing, so I only amend that comment to include refused lines. The text of the command list stays word for word. `step` and the Main loop keep their signatures, and I add a summary to `step` stating what its returned text now holds. I also add a sentence to Main's summary saying that an unusable line comes back from `step` with the command list ahead of the screen. Main itself needs no code change.

Two examples. With `wait 1` in the game, the old code loops `Math.Round(20.000…)`, which is 20 frames, plus the trailing one. The new code passes 1 through `frames`, gets 20, and does the same, returning only the screen. With `wait 1e10`, the old code casts 2e11 to int with an unspecified result and either freezes or does nothing. The new code finds 1e10 above 600, so `frames` gives null. `step` returns "commands: start, exit, retry, click X Y, wait S, quit" and a newline, followed by the screen after one frame. Similarly, `exit now` on the title used to return "sound: btn", the title line and "quit". Now it returns the command list and the title line, and Host.quit stays unset.

Tests should pin down several cases. `wait -1`, `wait NaN`, `wait 1e10` and `wait 601` each return a string starting with the command list, and each advances exactly one frame. `wait 600` is accepted. `exit now` on the title leaves Host.quit false. `step("bogus")` returns the command list followed by what `screen()` alone would show. The existing `wait 0`, `wait 1`, click, start, exit and retry strings must come out unchanged.

@@ -10,9 +10,16 @@
 public static class Program
 {
     /// <summary>
+    /// The longest wait, in seconds, that the wait command accepts: 12000 frames, ten minutes of
+    /// play, which keeps the frame count far inside int range and a typo from running for hours.
+    /// </summary>
+    public const double maxwait = 600;
+
+    /// <summary>
     /// Reads one command per line until input ends, the line is "quit", or a command has set
     /// Host.quit, as exit does; Host.quit is tested before ReadLine, so no further line is awaited
-    /// after an exit.
+    /// after an exit. A line step cannot use comes back from it with the command list ahead of
+    /// the screen.
     /// </summary>
     public static void Main()
     {
@@ -93,13 +100,19 @@
     public static GameObject cell(int x, int y) => Host.objects.Find(o =>
         o.GetComponent<cell_ctrl>() != null && o.transform.position.x == x && o.transform.position.y == y);
 
+    /// <summary>
+    /// Runs one typed command and returns what Main prints for it: the command list when the
+    /// line cannot be used, then the screen.
+    /// </summary>
     public static string step(string l)
     {
         var w = l.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var t = find<s0_btn_ctrl>();
+        string help = null;
         // The title is recognised by its s0_btn_ctrl; any other pairing, such as retry on the
-        // title, falls through to the commands below.
-        var press = (w.FirstOrDefault(), t != null) switch
+        // title, falls through to the commands below. A button takes no argument, so a line
+        // like "exit now" is refused instead of pressing it.
+        var press = (w.Length == 1 ? w[0] : null, t != null) switch
         {
             ("start", true) => "btn_start",
             ("exit", true) => "btn_exit",
@@ -111,15 +124,25 @@
             (t ?? (Component)find<s1_ui_ctrl>()).gameObject.SendMessage(press);
         else if (w.Length == 3 && w[0] == "click" && int.TryParse(w[1], out int x) && int.TryParse(w[2], out int y))
             cell(x, y)?.SendMessage("OnMouseDown");
-        else if (w.Length == 2 && w[0] == "wait" && double.TryParse(w[1], CultureInfo.InvariantCulture, out double s))
-            for (int i = (int)Math.Round(s / .05); i > 0; i--) Host.frame(.05f);
+        else if (w.Length == 2 && w[0] == "wait" && frames(w[1]) is int n)
+            for (int i = n; i > 0; i--) Host.frame(.05f);
         else
-            Console.WriteLine("commands: start, exit, retry, click X Y, wait S, quit");
-        // Every command, even an unknown one, advances one 0.05 s frame before the screen is
-        // drawn.
+            help = "commands: start, exit, retry, click X Y, wait S, quit" + Environment.NewLine;
+        // Every command, even an unknown or refused one, advances one 0.05 s frame before the
+        // screen is drawn.
         Host.frame(.05f);
-        return screen();
+        return help + screen();
     }
+
+    /// <summary>
+    /// Turns a wait in seconds into a count of 0.05 s frames, or gives null when the text is not
+    /// a number or the wait is negative, NaN, infinite or longer than maxwait; cast unchecked,
+    /// such a value would give an unspecified frame count.
+    /// </summary>
+    public static int? frames(string a) =>
+        double.TryParse(a, CultureInfo.InvariantCulture, out double s) && s >= 0 && s <= maxwait
+            ? (int)Math.Round(s / .05)
+            : null;
 
     /// <summary>
     /// Drains Host.played, so each sound is reported by one screen only.
